Resetting alarms holds the reset flag set for a fixed 500 ms before clearing it, both for the board's own alarm reset and for the FPGA reset, and the calling thread is blocked for that whole time. Installations cannot shorten the hold for responsive hardware or lengthen it for a board that needs more time to notice the flag. Make the hold time adjustable in milliseconds, per board or for all boards currently under a parent at once. Negative times must be refused. Anyone who sets nothing must keep today's 500 ms.

Both alarm reset pulses have the same shape. The flag is set and written, the code waits, then the flag is cleared. The wait is `System.Threading.Tasks.Task.Delay(500).Wait()` in each of them, with the number written straight into the call. Nothing a caller holds can influence it, so the length of the pulse is a decision made once for every board and every installation, and the thread asking for the reset stands still for the duration.

That number is really a property of the hardware at the other end. The flag has to stay up long enough for the board to see it, and how long that takes probably depends on how often the firmware looks at its command word. A quick board makes the operator wait for nothing. A slow one could miss the pulse although both writes succeed, and the reset would then look fine from this side. Either way, the only remedy today is to change the literal in two places and keep them equal.

I want the hold to be a setting on the instance: an int property, `ResetPulseHoldMilliseconds`, backed by a field that starts at 500. An extra parameter on the reset methods is the obvious alternative, but then every caller that resets alarms would have to know a hardware timing and carry it along. A static value would be simpler still, yet it would force the same hold on boards that differ. An instance is either one board or a parent of boards, so state on the instance fits the way the class is already used. One value serves both waits, because the comment at the FPGA reset says outright that it uses the same pulse as the device alarm reset.

The parent case needs care. The waits run on the board's own instance, so a value kept only on the parent would have no effect at all. The setter therefore stores the value and, when `HasChilds` is true, assigns it to each entry of `CastedChilds`. Someone can set the parent once and still give one board a different value afterwards. The getter returns the instance's own stored value, so after such an override the parent reports what it was last given, not a summary of its boards. A child attached after the assignment keeps its own value; I state in the doc comment that the copy goes to the present children.

Negative values cannot simply pass through. `Task.Delay` treats -1 as an infinite delay, so with that value the flag would be written as set and the clearing write would never be reached, while the thread hangs. Anything below -1 makes `Task.Delay` throw after the flag has already been written, which also leaves it set. Checking in the setter puts the failure where the bad value comes from, before any pulse starts and before any child has been touched. Zero stays legal: the delay completes at once and the clearing write follows directly.

Some concrete values: today a device pulse waits 500 ms whatever the caller wants. With nothing assigned, the new code passes 500 from the field and waits just as long. With 200 assigned to a board, both its device pulse and its FPGA pulse wait 200 ms. With 1500 assigned to a parent of two boards, each board holds for 1500 ms. With -1 the assignment throws `ArgumentOutOfRangeException` and the stored value stays as it was.

The setting is not part of the command word, so the setter raises no `PropertyChanged` and does not touch `NeedToWrite`; changing a timing should not queue a write to the device. One thing still has to be checked: whether the base class walks public properties for saving or display, since a new one would then turn up there. Three comments also speak of 500 ms, including the one in the initialization reset that contrasts itself with the alarm reset, and they must stop quoting a fixed figure.

A test should pin the default of 500, the copy from parent to children, a later override on one child leaving the parent's value alone, acceptance of 0, and the refusal of -1 with parent and children unchanged. Timing itself is best checked loosely, by asserting that a reset with a long hold takes at least that long between the two writes.

@@ -34,6 +34,11 @@
     /// parents and boards alike.
     /// </summary>
     private static object _LockObject = new object();
+
+    /// <summary>
+    /// How long, in milliseconds, the alarm reset pulses keep their flag set.
+    /// </summary>
+    private int _ResetPulseHoldMilliseconds = 500;
 
     #endregion
 
@@ -309,6 +314,35 @@
     }
 
     /// <summary>
+    /// Milliseconds for which the device and FPGA alarm resets keep their flag set before clearing
+    /// it. The default is 500. Setting it on a parent also copies the value to its present
+    /// children. It is not part of the command word, so changing it does not mark NeedToWrite.
+    /// </summary>
+    public int ResetPulseHoldMilliseconds
+    {
+      get
+      {
+        return _ResetPulseHoldMilliseconds;
+      }
+      set
+      {
+        // Task.Delay takes -1 as an endless wait, which would leave the reset flag set.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The reset pulse hold time cannot be negative.");
+        }
+        _ResetPulseHoldMilliseconds = value;
+        if (HasChilds)
+        {
+          foreach (var tMyChild in CastedChilds)
+          {
+            tMyChild.ResetPulseHoldMilliseconds = value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// For a board with a parent dispenser, initialization is also reset only when that board's
     /// logical status reports InitializationRequired. A parent, or a board without a dispenser,
     /// passes true. Any exception is logged and returns false.
@@ -388,9 +422,9 @@
             var tMyRes1 = WriteOnDevice();
             if (tMyRes1.CmdExecuted)
             {
-              // The flag stays set for 500 ms before it is cleared. This blocks the calling
-              // thread.
-              System.Threading.Tasks.Task.Delay(500).Wait();
+              // The flag stays set for ResetPulseHoldMilliseconds before it is cleared. This
+              // blocks the calling thread.
+              System.Threading.Tasks.Task.Delay(ResetPulseHoldMilliseconds).Wait();
               SetFlag(E_TELREVEXCmdFlags.ResetAlarms, false);
               if (pResetInitializationAlso)
               {
@@ -447,12 +481,13 @@
 
             // Write 0x00 FF Cmd word
             _ParentDispenser.CastedDispenserCommands.FPGACommandsCW.CastedChilds[BoardIndex].SetFlag(E_SAETFPGACmdFlags.Reset, true);
-            // This uses the same pulse as the device alarm reset: write Reset set, wait 500 ms,
-            // clear it, write again. Failure of either write returns false.
+            // This uses the same pulse as the device alarm reset: write Reset set, wait
+            // ResetPulseHoldMilliseconds, clear it, write again. Failure of either write returns
+            // false.
             if (_ParentDispenser.CastedDispenserCommands.FPGACommandsCW.CastedChilds[BoardIndex].WriteOnDevice().CmdExecuted)
             {
               _Log.Debug(string.Format("'ResetFPGA' command properly written = true on board {0} (reset anyway = {1})", BoardIndex, pResetAnyway));
-              System.Threading.Tasks.Task.Delay(500).Wait();
+              System.Threading.Tasks.Task.Delay(ResetPulseHoldMilliseconds).Wait();
               _ParentDispenser.CastedDispenserCommands.FPGACommandsCW.CastedChilds[BoardIndex].SetFlag(E_SAETFPGACmdFlags.Reset, false);
               tRetFPGA = _ParentDispenser.CastedDispenserCommands.FPGACommandsCW.CastedChilds[BoardIndex].WriteOnDevice().CmdExecuted;
               if (tRetFPGA)
@@ -503,7 +538,7 @@
           var tMyRes1 = WriteOnDevice();
           if (tMyRes1.CmdExecuted)
           {
-            // Unlike the alarm reset, the flag is cleared right away, with no 500 ms hold.
+            // Unlike the alarm reset, the flag is cleared right away, with no hold time.
             SetFlag(E_TELREVEXCmdFlags.ResetInitializationRequired, false);
             if (!WriteOnDevice().CmdExecuted)
             {
